Every production setting repeats the same fill-once rule in its own setter, and each column name is spelled out three times: in the FieldName attribute, in the change notification that writes the value back into the row, and in SetValues. Ten copies of the rule and thirty spellings of the column names make it easy for one setting to drift. A misspelled name fails silently, writing into the wrong column or reading nothing. I want the rule stated once and each column spelled once, with no visible change: same values, events, order, Modified handling and attribute names.

Each of the ten string properties on ProductionInfo has the same setter. It checks whether the backing field is empty or Overwrite is set. It then asks StrEq whether the new value differs. If it does, it stores the value, sets Modified and calls NotifyPropertyChanged with a column name. Only the field and that name change between the ten copies. The getters differ in a meaningful way: OrderConfirmation and SendOrderAsFax read an empty field as "false", while the other eight return the field as stored. Those getters are the only place where the properties really behave differently.

The column name is the riskier duplication. The comment in the OrderConfirmation setter already warns that the name passed to NotifyPropertyChanged is both the event's property name and the SourceRow column that gets written back, so it has to match the spelling used in SetValues. The same string also appears a third time in the FieldName attribute. The spellings mix casing: "minProductionTime" and "emailAddress" start lower case, while "ShippingDateChooser", "FaxAllowed" and "SendOrderAsFax" start upper case. That makes a slip in one of the three places easy and hard to notice. A wrong name in SetValues makes GetValue return an empty string, so the setting is simply never filled. A wrong name in the notification writes the value into another column, or into none, probably only when a handler is attached. No error is raised in either case.

I see two directions the code itself suggests. The first is to replace the ten fields with a dictionary keyed by column name and drive both the properties and SetValues from it. That removes the most text, but it changes how the state is held for no gain, and a loop over a key table in SetValues hides the order of the events. The order is something a handler can observe, since each accepted value raises its own PropertyChanged. The second direction keeps the ten fields exactly as they are. It moves the rule into one private method that takes the field by reference, the incoming value and the column name, and it gives each column name a private constant. I take the second. The fields stay, the getters stay character for character, and SetValues stays an explicit list of ten assignments in the same order, now naming the constants.

Passing the field by reference matters for behaviour, not only for brevity. In the current setters the field is assigned before Modified is set and before NotifyPropertyChanged runs. A PropertyChanged handler that reads the property back therefore already sees the new value. With a ref parameter, the write goes straight into the object's own field at the same point in the sequence. A handler still sees the new value, and the order of field, Modified and notification is preserved. A helper that returned the new value for the caller to store would break this, because the notification would fire before the field changed.

The helper keeps the exact conditions of the current setters: the field's Length is 0, or this.Overwrite is set, and then !StrEq(field, value). Only the OrderConfirmation setter writes Overwrite without this., which is the same member, so nothing depends on that difference. Because the helper is not given any extra checks, a null value behaves as today. It is stored if StrEq calls it different, and the next Length check on that field fails as it would now. Changing that would be a separate decision and is not what this task is about.

The constants are private and hold the same literals that stand in the code today: "orderConfirmation", "partDeliveryAllowed", "minProductionTime", "ShippingDateChooser", "emailAddress", "emailAlias", "FaxAllowed", "emailAddressCC", "emailAliasCC" and "SendOrderAsFax". C# accepts a constant as an attribute argument, so FieldName(OrderConfirmationColumn) compiles to the same attribute value as FieldName("orderConfirmation"). Any code that reads FieldName through reflection gets the same strings. The stored configuration columns are untouched, which matters because these names are the row's schema.

Public names do not move. The ten properties keep their names, types, Category and Description attributes and getters. Callers elsewhere assign EmailAlias, EmailAddress, EmailAliasCC, EmailAddressCC, SendOrderAsFax and OrderConfirmation from a DataRowView or from form controls, such as checkBoxConfirmation.Checked.ToString() and the literal "false". Those assignments go through the same public setters and land in the same fields under the same rule. A test that reads SendOrderAsFax on an unloaded object still gets "false" from the unchanged getter, and EmailAddress still gets the empty string.

Here is a concrete case. Load a row whose orderConfirmation column holds "true" into a fresh object. The field is empty, so the value is taken, Modified becomes true, and one PropertyChanged for "orderConfirmation" is raised. That holds both before and after the change. Then, with Overwrite false, assign a second row where the column holds "false". The field is no longer empty, so the assignment is ignored and no event fires, both today and afterwards. OrderConfirmation still returns "true", although SourceRow now points at the second row. The comment in SetValues describes exactly this and remains accurate.

A second case covers the case rule. With Overwrite true and FaxAllowed holding "true", assigning "TRUE" is a value that differs only in case. StrEq treats it as equal, so neither the field nor Modified changes, and no event is raised. That happens in the present setter and in the helper alike. Assigning "false" in the same state stores "false", sets Modified and raises one event named "FaxAllowed".

Some comments have to be mended. The OrderConfirmation setter carries the warning that its notification name must match the spelling in SetValues. Once both use the same constant, that warning is no longer the right thing to say there. Its substance moves to the summary above the constants, which explains that the one name serves the attribute, the notification with its write back into SourceRow, and the read in SetValues. The fill-once example with "yes" and "no" and the remark about case-insensitive comparison describe the rule itself, so they move to the helper's comments. The per-property remarks stay beside their properties: the empty read-back of PartDeliveryAllowed, the unparsed text of MinProductionTime, and the independence of FaxAllowed from SendOrderAsFax.

The class header says that assigning SourceRow runs SetValues and pushes every column through the public setters. It also says each setter takes a value only while its field is empty or Overwrite is set. Both statements remain true, because SetValues still assigns the public properties and each setter now delegates to the one rule. The comment in SetValues about up to ten events per load in the listed order also stays true, since the ten assignments keep their order.

A test should pin down the things a reader of the object can observe. Loading a row into a fresh object should raise PropertyChanged with the ten names in the order minProductionTime, ShippingDateChooser, emailAddress, emailAlias, FaxAllowed, emailAddressCC, emailAliasCC, partDeliveryAllowed, SendOrderAsFax, orderConfirmation. It should skip any column that is missing or DBNull. With a handler attached, each accepted value should appear in the matching SourceRow column. A reload with Overwrite false should leave filled fields alone and raise no event for them. A case-only difference should leave Modified as it was. A reflection check that each property's FieldName still yields the old literal guards the attribute side.

The result is one method that states the rule and one declaration per column name. Each setter becomes a single call that names its field and its constant, so adding an eleventh setting means one constant, one field, one property and one line in SetValues. There is no longer a second spot where a column name could be spelled differently.

@@ -34,6 +34,24 @@
         private string partDeliveryAllowed;
 
         /// <summary>
+        /// Column names of the configuration row. Each name is written once here and serves as the
+        /// FieldName attribute, as the name passed to NotifyPropertyChanged, which is both the
+        /// event's property name and the SourceRow column written back, and as the column read in
+        /// SetValues, so the three uses cannot drift apart. The spellings are those of the stored
+        /// configuration and must stay as they are.
+        /// </summary>
+        private const string OrderConfirmationColumn = "orderConfirmation";
+        private const string PartDeliveryAllowedColumn = "partDeliveryAllowed";
+        private const string MinProductionTimeColumn = "minProductionTime";
+        private const string ShippingDateChooserColumn = "ShippingDateChooser";
+        private const string EmailAddressColumn = "emailAddress";
+        private const string EmailAliasColumn = "emailAlias";
+        private const string FaxAllowedColumn = "FaxAllowed";
+        private const string EmailAddressCCColumn = "emailAddressCC";
+        private const string EmailAliasCCColumn = "emailAliasCC";
+        private const string SendOrderAsFaxColumn = "SendOrderAsFax";
+
+        /// <summary>
         /// Constructor with no parameters.
         /// </summary>
         public ProductionInfo() : base()
@@ -63,7 +81,7 @@
             this.SourceRow = sourceRow;
         }
 
-        [Category("Production Info"), Description("Part delivery"), FieldName("orderConfirmation")]
+        [Category("Production Info"), Description("Part delivery"), FieldName(OrderConfirmationColumn)]
         public string OrderConfirmation
         {
             get
@@ -75,27 +93,11 @@
 
             set
             {
-                // Fill-once rule: when the field holds "yes" and Overwrite is false, setting "no"
-                // is ignored; when Overwrite is true it becomes "no", Modified turns true and the
-                // change is announced.
-                if ((this.orderConfirmation.Length == 0) || Overwrite)
-                {
-                    // A value equal but for case, such as "TRUE" against "true", counts as no
-                    // change and leaves Modified untouched.
-                    if (!StrEq(this.orderConfirmation, value))
-                    {
-                        this.orderConfirmation = value;
-                        this.Modified = true;
-                        // The name passed here is both the event's property name and the SourceRow
-                        // column that NotifyPropertyChanged updates, so it has to match the column
-                        // spelling used in SetValues.
-                        this.NotifyPropertyChanged("orderConfirmation", value);
-                    }
-                }
-            }
-        }
-
-        [Category("Production Info"), Description("Part delivery"), FieldName("partDeliveryAllowed")]
+                this.ApplySetting(ref this.orderConfirmation, value, OrderConfirmationColumn);
+            }
+        }
+
+        [Category("Production Info"), Description("Part delivery"), FieldName(PartDeliveryAllowedColumn)]
         public string PartDeliveryAllowed
         {
             get
@@ -107,19 +109,11 @@
             {
                 // Follows the same fill-once rule as OrderConfirmation, but an unset value reads
                 // back as an empty string, not "false".
-                if ((this.partDeliveryAllowed.Length == 0) || this.Overwrite)
-                {
-                    if (!StrEq(this.partDeliveryAllowed, value))
-                    {
-                        this.partDeliveryAllowed = value;
-                        this.Modified = true;
-                        this.NotifyPropertyChanged("partDeliveryAllowed", value);
-                    }
-                }
-            }
-        }
-
-        [Category("Production Info"), Description("Production time"), FieldName("minProductionTime")]
+                this.ApplySetting(ref this.partDeliveryAllowed, value, PartDeliveryAllowedColumn);
+            }
+        }
+
+        [Category("Production Info"), Description("Production time"), FieldName(MinProductionTimeColumn)]
         public string MinProductionTime
         {
             get
@@ -131,19 +125,11 @@
             {
                 // The time is kept as text exactly as read; nothing here checks that it is a
                 // number.
-                if ((this.minProductionTime.Length == 0) || this.Overwrite)
-                {
-                    if (!StrEq(this.minProductionTime, value))
-                    {
-                        this.minProductionTime = value;
-                        this.Modified = true;
-                        this.NotifyPropertyChanged("minProductionTime", value);
-                    }
-                }
-            }
-        }
-
-        [Category("Production Info"), Description("Shipping date"), FieldName("ShippingDateChooser")]
+                this.ApplySetting(ref this.minProductionTime, value, MinProductionTimeColumn);
+            }
+        }
+
+        [Category("Production Info"), Description("Shipping date"), FieldName(ShippingDateChooserColumn)]
         public string ShippingDateChooser
         {
             get
@@ -153,19 +139,11 @@
 
             set
             {
-                if ((this.shippingDateChooser.Length == 0) || this.Overwrite)
-                {
-                    if (!StrEq(this.shippingDateChooser, value))
-                    {
-                        this.shippingDateChooser = value;
-                        this.Modified = true;
-                        this.NotifyPropertyChanged("ShippingDateChooser", value);
-                    }
-                }
-            }
-        }
-
-        [Category("Production Info"), Description("Email address"), FieldName("emailAddress")]
+                this.ApplySetting(ref this.shippingDateChooser, value, ShippingDateChooserColumn);
+            }
+        }
+
+        [Category("Production Info"), Description("Email address"), FieldName(EmailAddressColumn)]
         public string EmailAddress
         {
             get
@@ -175,19 +153,11 @@
 
             set
             {
-                if ((this.emailAddress.Length == 0) || this.Overwrite)
-                {
-                    if (!StrEq(this.emailAddress, value))
-                    {
-                        this.emailAddress = value;
-                        this.Modified = true;
-                        this.NotifyPropertyChanged("emailAddress", value);
-                    }
-                }
-            }
-        }
-
-        [Category("Production Info"), Description("Email alias"), FieldName("emailAlias")]
+                this.ApplySetting(ref this.emailAddress, value, EmailAddressColumn);
+            }
+        }
+
+        [Category("Production Info"), Description("Email alias"), FieldName(EmailAliasColumn)]
         public string EmailAlias
         {
             get
@@ -197,19 +167,11 @@
 
             set
             {
-                if ((this.emailAlias.Length == 0) || this.Overwrite)
-                {
-                    if (!StrEq(this.emailAlias, value))
-                    {
-                        this.emailAlias = value;
-                        this.Modified = true;
-                        this.NotifyPropertyChanged("emailAlias", value);
-                    }
-                }
-            }
-        }
-
-        [Category("Production Info"), Description("Fax allowed"), FieldName("FaxAllowed")]
+                this.ApplySetting(ref this.emailAlias, value, EmailAliasColumn);
+            }
+        }
+
+        [Category("Production Info"), Description("Fax allowed"), FieldName(FaxAllowedColumn)]
         public string FaxAllowed
         {
             get
@@ -221,19 +183,11 @@
             {
                 // FaxAllowed and SendOrderAsFax are independent fields; setting one never changes
                 // the other.
-                if ((this.faxAllowed.Length == 0) || this.Overwrite)
-                {
-                    if (!StrEq(this.faxAllowed, value))
-                    {
-                        this.faxAllowed = value;
-                        this.Modified = true;
-                        this.NotifyPropertyChanged("FaxAllowed", value);
-                    }
-                }
-            }
-        }
-
-        [Category("Production Info"), Description("CC email address"), FieldName("emailAddressCC")]
+                this.ApplySetting(ref this.faxAllowed, value, FaxAllowedColumn);
+            }
+        }
+
+        [Category("Production Info"), Description("CC email address"), FieldName(EmailAddressCCColumn)]
         public string EmailAddressCC
         {
             get
@@ -243,19 +197,11 @@
 
             set
             {
-                if ((this.emailAddressCC.Length == 0) || this.Overwrite)
-                {
-                    if (!StrEq(this.emailAddressCC, value))
-                    {
-                        this.emailAddressCC = value;
-                        this.Modified = true;
-                        this.NotifyPropertyChanged("emailAddressCC", value);
-                    }
-                }
-            }
-        }
-
-        [Category("Production Info"), Description("CC email alias"), FieldName("emailAliasCC")]
+                this.ApplySetting(ref this.emailAddressCC, value, EmailAddressCCColumn);
+            }
+        }
+
+        [Category("Production Info"), Description("CC email alias"), FieldName(EmailAliasCCColumn)]
         public string EmailAliasCC
         {
             get
@@ -265,19 +211,11 @@
 
             set
             {
-                if ((this.emailAliasCC.Length == 0) || this.Overwrite)
-                {
-                    if (!StrEq(this.emailAliasCC, value))
-                    {
-                        this.emailAliasCC = value;
-                        this.Modified = true;
-                        this.NotifyPropertyChanged("emailAliasCC", value);
-                    }
-                }
-            }
-        }
-
-        [Category("Production Info"), Description("When set to true, the order will be send as a fax."), FieldName("SendOrderAsFax")]
+                this.ApplySetting(ref this.emailAliasCC, value, EmailAliasCCColumn);
+            }
+        }
+
+        [Category("Production Info"), Description("When set to true, the order will be send as a fax."), FieldName(SendOrderAsFaxColumn)]
         public string SendOrderAsFax
         {
             get
@@ -289,15 +227,7 @@
 
             set
             {
-                if ((this.sendOrderAsFax.Length == 0) || this.Overwrite)
-                {
-                    if (!StrEq(this.sendOrderAsFax, value))
-                    {
-                        this.sendOrderAsFax = value;
-                        this.Modified = true;
-                        this.NotifyPropertyChanged("SendOrderAsFax", value);
-                    }
-                }
+                this.ApplySetting(ref this.sendOrderAsFax, value, SendOrderAsFaxColumn);
             }
         }
 
@@ -309,22 +239,48 @@
         {
             // GetValue yields an empty string for a column the row lacks, and for a DBNull cell,
             // whose text is empty; an empty value on an empty field compares equal and is skipped.
-            this.MinProductionTime = this.GetValue("minProductionTime");
-            this.ShippingDateChooser = this.GetValue("ShippingDateChooser");
-            this.EmailAddress = this.GetValue("emailAddress");
-            this.EmailAlias = this.GetValue("emailAlias");
-            this.FaxAllowed = this.GetValue("FaxAllowed");
-            this.EmailAddressCC = this.GetValue("emailAddressCC");
-            this.EmailAliasCC = this.GetValue("emailAliasCC");
+            this.MinProductionTime = this.GetValue(MinProductionTimeColumn);
+            this.ShippingDateChooser = this.GetValue(ShippingDateChooserColumn);
+            this.EmailAddress = this.GetValue(EmailAddressColumn);
+            this.EmailAlias = this.GetValue(EmailAliasColumn);
+            this.FaxAllowed = this.GetValue(FaxAllowedColumn);
+            this.EmailAddressCC = this.GetValue(EmailAddressCCColumn);
+            this.EmailAliasCC = this.GetValue(EmailAliasCCColumn);
             // Each setter raises its own PropertyChanged event when its value is taken, so a
             // handler sees up to ten events per load, in this order.
-            this.PartDeliveryAllowed = this.GetValue("partDeliveryAllowed");
+            this.PartDeliveryAllowed = this.GetValue(PartDeliveryAllowedColumn);
             // An empty field accepts the row value on the first load.
-            this.SendOrderAsFax = this.GetValue("SendOrderAsFax");
+            this.SendOrderAsFax = this.GetValue(SendOrderAsFaxColumn);
             // On a reload with Overwrite false, only fields that are still empty take the new
             // row's values; the others keep the earlier row's text even though SourceRow now
             // points at the new row.
-            this.OrderConfirmation = this.GetValue("orderConfirmation");
+            this.OrderConfirmation = this.GetValue(OrderConfirmationColumn);
+        }
+
+        /// <summary>
+        /// The fill-once rule shared by every setting. The value is taken only while the field is
+        /// empty or Overwrite is set; for example, when the field holds "yes" and Overwrite is
+        /// false, setting "no" is ignored, and when Overwrite is true it becomes "no", Modified
+        /// turns true and the change is announced.
+        /// </summary>
+        /// <param name="field">The backing field, written in place so that a PropertyChanged
+        /// handler already reads the new value.</param>
+        /// <param name="value">The incoming text.</param>
+        /// <param name="column">The column name, used as the event's property name and as the
+        /// SourceRow column that NotifyPropertyChanged updates.</param>
+        private void ApplySetting(ref string field, string value, string column)
+        {
+            if ((field.Length == 0) || this.Overwrite)
+            {
+                // A value equal but for case, such as "TRUE" against "true", counts as no
+                // change and leaves Modified untouched.
+                if (!StrEq(field, value))
+                {
+                    field = value;
+                    this.Modified = true;
+                    this.NotifyPropertyChanged(column, value);
+                }
+            }
         }
     }
 }
